The Android callback handler repeats the same "queue this Raise call on the main thread" step in every branch of its event switch. Each new event type means copying that pattern again, and it is easy to forget the dispatch or the `break`. The constructor also guards an assignment whose result is the same whether or not the guard passes. The goal is to simplify this code so each event name maps to its Raise call in exactly one place, with one dispatch point. Which events fire, their arguments, their order and the log output must all stay exactly as they are.

Today NativeCallback fetches the callback data object from the Java listener, reads the `event` and `placement` fields, logs them, and then switches on the event name. Every branch that raises something has the same shape: it calls `beginInvokeOnMainThread` with a lambda wrapping one Raise method, then breaks. "AdsReady", "AdsStart" and "AdsClick" differ only in which Raise method they name. "AdsFinish" also reads `finishState` and compares it to "COMPLETED" inside its lambda. "AdsError" breaks without doing anything, and unknown names fall through the switch untouched.

That is four copies of the dispatch call. Two different decisions are mixed together in the switch: which Raise call an event stands for, and how that call reaches the main thread. Adding an event, or changing how dispatch happens, means touching every branch. A forgotten `beginInvokeOnMainThread` would go unnoticed until runtime.

I want to split those two decisions apart. A private method, CreateRaise, takes the data object, the event name and the placement. It returns the `System.Action` for that event, or null when the event raises nothing. NativeCallback keeps the fetching and logging, calls CreateRaise, and dispatches the result once if it is not null. The switch in CreateRaise becomes a set of returns, so `break` disappears entirely. "AdsError" and the default case both return null, and the comment about errors and unlisted events moves with them.

I considered a dictionary from event name to a factory delegate, but "AdsFinish" needs the data object to read `finishState`. Every entry would then have to take the data object, and the table would need building per instance because the lambdas call instance Raise methods. A switch that returns keeps the same readability without that setup. I also considered moving the dispatch after the `using` block. That would make a synchronous `beginInvokeOnMainThread`, which one caller passes as `action => action()`, run the handlers after `data` is disposed instead of before. The handlers never touch `data`, but keeping the dispatch inside the `using` preserves the current ordering exactly, so I leave it there.

The one subtle point is `finishState`. It must still be read while `data` is alive. Because CreateRaise is called inside the `using`, that holds. I also evaluate the comparison eagerly into a `completed` bool instead of capturing the string and comparing later. Strings are immutable, so the result is the same whatever time the queued action runs. The lambda now captures only `placement` and a bool, and I update the comment above the `using` to say "values" rather than "strings". For the same reason, `finishState` is still read only for "AdsFinish", so other events never ask the Java object for that field.

Two examples. Take the callback data event "AdsFinish", placement "video", finishState "SKIPPED". The current lines log "Callback event:AdsFinish - video" and queue `RaiseAdFinished("video", false)`. The new lines log the same text, CreateRaise computes `completed` as false, and the queued action calls `RaiseAdFinished("video", false)`. For event "AdsError" with placement "rewarded", both versions log "Callback event:AdsError - rewarded" and queue nothing. The old code breaks out of the switch; the new code gets null and skips the dispatch.

The constructor is the other simplification. `if (null != beginInvokeOnMainThread) this.beginInvokeOnMainThread = ...` assigns the parameter only when it is non-null. Otherwise it leaves the field at its default, which is also null. The guard changes nothing, so a plain assignment says the same thing more honestly. Since the field is only ever set there, I mark it `readonly`. One caller passes `mainThread.Add` and another passes a lambda. Both still compile and behave identically, because the constructor's signature is untouched.

The file header describes NativeCallback as reading the event record and queuing the matching Raise call. That stays true, but I reword it slightly so it says the record is mapped to at most one Raise call, matching the new shape. No public member changes name or signature. IsSupported, Initialize, IsReady and ShowAd are not touched. The JNI method names and field names read from Java stay character for character, so nothing on the Java side is affected.

A test should pin down the mapping through a queuing dispatcher like the one that collects actions into a list. Each of "AdsReady", "AdsStart" and "AdsClick" should queue exactly one action that raises the matching event with the placement. "AdsFinish" should report true only for "COMPLETED" and false for any other state. "AdsError" and an unknown name should queue nothing. It is also worth checking that running a queued finish action after the callback has returned still reports the right flag, since the value is now captured eagerly.

@@ -2,8 +2,8 @@
  * Implements IUnityAds on Android through JNI. IsSupported queries the static
  * com.unity3d.ads.UnityAds class, while Initialize creates a Java listener object that then serves
  * IsReady and ShowAd, so Initialize must run first. The listener calls back through a runnable
- * into NativeCallback, which reads the event record and queues the matching Raise call through the
- * supplied beginInvokeOnMainThread delegate.
+ * into NativeCallback, which reads the event record, maps it to at most one Raise call and queues
+ * that call through the supplied beginInvokeOnMainThread delegate.
  */
 using UnityEngine;
 
@@ -14,12 +14,11 @@
         static AndroidJavaClass unityAdsCls = new AndroidJavaClass("com.unity3d.ads.UnityAds");
         AndroidJavaObject androidListener;
 
-        System.Action<System.Action> beginInvokeOnMainThread;
+        readonly System.Action<System.Action> beginInvokeOnMainThread;
 
         public UnityAdsAndroid(System.Action<System.Action> beginInvokeOnMainThread)
         {
-            if (null != beginInvokeOnMainThread)
-                this.beginInvokeOnMainThread = beginInvokeOnMainThread;
+            this.beginInvokeOnMainThread = beginInvokeOnMainThread;
         }
 
         public override bool IsSupported
@@ -48,36 +47,41 @@
         void NativeCallback()
         {
             // The event and placement are copied into locals before data is disposed at the end of
-            // the using, so the queued lambdas only capture those strings.
+            // the using, so the queued action only captures those values.
             using (AndroidJavaObject data = androidListener.Call<AndroidJavaObject>("getCallbackData"))
             {
                 string ev = data.Get<string>("event");
                 string placement = data.Get<string>("placement");
 
                 Debug.LogFormat("Callback event:{0} - {1}", ev, placement);
-                switch (ev)
-                {
-                    case "AdsReady":
-                        beginInvokeOnMainThread(() => RaiseAdReady(placement));
-                        break;
-                    case "AdsStart":
-                        beginInvokeOnMainThread(() => RaiseAdStarted(placement));
-                        break;
-                    case "AdsFinish":
-                        {
-                            string finishState = data.Get<string>("finishState");
-                            // The finish counts as completed only when finishState equals
-                            // "COMPLETED"; any other value reports false.
-                            beginInvokeOnMainThread(() => RaiseAdFinished(placement, finishState == "COMPLETED"));
-                            break;
-                        }
-                    // Errors raise no event, and event names not listed here are ignored as well.
-                    case "AdsError":
-                        break;
-                    case "AdsClick":
-                        beginInvokeOnMainThread(() => RaiseAdClicked(placement));
-                        break;
-                }
+                System.Action raise = CreateRaise(data, ev, placement);
+                if (null != raise)
+                    beginInvokeOnMainThread(raise);
+            }
+        }
+
+        // Maps a callback event to the Raise call it stands for, or to null when the event raises
+        // nothing. Errors raise no event, and event names not listed here are ignored as well.
+        System.Action CreateRaise(AndroidJavaObject data, string ev, string placement)
+        {
+            switch (ev)
+            {
+                case "AdsReady":
+                    return () => RaiseAdReady(placement);
+                case "AdsStart":
+                    return () => RaiseAdStarted(placement);
+                case "AdsFinish":
+                    {
+                        // The finish counts as completed only when finishState equals
+                        // "COMPLETED"; any other value reports false.
+                        bool completed = data.Get<string>("finishState") == "COMPLETED";
+                        return () => RaiseAdFinished(placement, completed);
+                    }
+                case "AdsClick":
+                    return () => RaiseAdClicked(placement);
+                case "AdsError":
+                default:
+                    return null;
             }
         }
     }
